Saving a new category order requires full category objects with every order number already filled in, and the sequence of the list itself counts for nothing. A caller that only knows the category IDs in their new sequence should be able to save that: first gets order 1, second order 2. A repeated ID should be refused with nothing changed, and an empty sequence should do nothing. Existing order saves must behave as before.

The order rows sent to CategoryUpdateOrder are built from category.CategoryID and category.Order, one row per entry in categoryList. The position of an entry in the list is never used. A screen where someone drags categories around naturally ends up with a sequence of IDs, so its caller has to make up category objects and number them before it can save anything. Forgetting to renumber is easy, and the save then goes through with the old numbers.

Take categories 5 and 3 listed in that sequence but still carrying orders 2 and 1. The present loop yields the rows (5,2) and (3,1), so 3 stays ahead of 5 despite the list. Given just the IDs 5 and 3, the new overload yields (5,1) and (3,2), which is what the sequence says. Counting from 1 suits numbers that people read as positions, and I state it in the summary so that nobody has to guess whether the first is 0.

I could have made the existing method renumber its entries from their positions, but that would change what is saved for callers who set Order deliberately. The business layer already passes a category list to SaveListOrder, and that call has to keep its meaning. An overload taking List<int> leaves it alone, since a list of categories cannot bind to it. I could also build throwaway Category objects holding an ID and an order and hand them to the existing method, but half-filled categories would then come back to the caller as its return value. Building the rows straight from the IDs is cleaner, and the new overload returns nothing because there is nothing new to tell. The column setup still comes from the existing builder, through an empty category list, so the table shape stays defined once.

A repeated ID needs a decision. For 5, 3, 5 the rows would be (5,1), (3,2) and (5,3), two positions for one category, and which one wins would be up to the procedure. I refuse it with an ArgumentException before the cache key is deleted or the database is called, so a bad request leaves everything as it was. An empty sequence returns straight away, since there is no position to store. The new overload does not check whether the IDs belong to the client or cover every category; it sends installID along, and how the procedure treats unknown or left-out IDs still has to be checked there.

The cached category list must be cleared here too, under the same key format, or the next read could show the old order. Tests should pin the rows for 5 and 3, the exception for 5, 3, 5 with neither cache nor database touched, the empty sequence making no call, and a category list still sending its own Order values.

@@ -149,6 +149,29 @@
             // database.
             return categoryList;
         }
+
+        /// <summary>
+        /// Saves a new order from category IDs alone: the first ID gets order 1, the second gets
+        /// order 2, and so on. An empty list saves nothing. A repeated ID has no single position,
+        /// so it is refused before the cache or the database is touched.
+        /// </summary>
+        public void SaveListOrder(List<int> categoryIDs)
+        {
+            if (categoryIDs.Count == 0) return;
+            if (categoryIDs.Distinct().Count() != categoryIDs.Count)
+                throw new ArgumentException("A category can appear only once in the order.", nameof(categoryIDs));
+
+            string cacheKey = string.Format("dbcache-categorylist-{0}", installAttributes.ClientId.ToString());
+            RedisHelper.DeleteCache(logger, cacheKey);
+
+            var categoryOrderTypes = CreateCategoryOrderListParameter(categoryIDs);
+            var parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+            parameters.Add("categoryOrderList", Database.GetTableValueParameter(categoryOrderTypes,
+                "dbo.CategoryOrderTableType"));
+
+            Database.Execute("CategoryUpdateOrder", parameters, logger);
+        }
         
         /// <summary>
         /// Builds one (categoryID, orderID) row per category, in list order. For example,
@@ -171,6 +194,22 @@
             return categoryOrder;
         }
 
+        /// <summary>
+        /// Builds one row per ID, with the order taken from its position in the list, counting
+        /// from 1. For example, the IDs 5 and 3 give the rows (5,1) and (3,2).
+        /// </summary>
+        private DataTable CreateCategoryOrderListParameter(List<int> categoryIDs)
+        {
+            // An empty category list gives the two columns without any rows.
+            DataTable categoryOrder = CreateCategoryOrderListParameter(new List<Category>());
+            for (int i = 0; i < categoryIDs.Count; i++)
+            {
+                categoryOrder.Rows.Add(categoryIDs[i], i + 1);
+            }
+
+            return categoryOrder;
+        }
+
         //Get Category with subcategory details
         public Category CompleteGet(int categoryID)
         {
